Floating damage numbers feel flat. Each one appears at full size with no emphasis, then drifts upward at a constant rate until it fades out. Nothing marks the moment of the hit, and with a long lifetime the steady crawl looks sluggish. Numbers should land with a short "pop": they appear noticeably larger, then quickly settle to their styled size. They should also leap up quickly at first and slow down near the top. The existing style settings must keep their meaning: the same total rise, lifetime, fade, scale and text.

Right now `Initialize` sets the canvas RectTransform's `localScale` once, to `Vector3.one * style.CanvasScale`. Because the Canvas is added to this GameObject, that RectTransform is its own transform. `LateUpdate` never touches the scale again. The position is `_startWorldPosition + Vector3.up * (life * _riseDistance)`, where `life` is the clamped normalised age. So the vertical offset is a straight line from 0 to `FloatSpeed` over the lifetime. The number appears at its final size on the first frame, and its upward speed is the same from spawn to despawn. That is the mechanical look the task describes. There is no impact and no settling.

The fix has two parts that share one timeline. The first is a brief scale pop at spawn. The second is an eased rise in place of the linear one. I want to keep both inside this component. `DamageTextSpawner` only does `AddComponent<FloatingDamageText>()` and then `Initialize(damage, worldPosition, style)`, so the signature and the inputs stay exactly as they are. I also won't add new style or settings fields. `Plugin.Settings` and `DamageTextStyle` live elsewhere and probably map to persisted config, so I keep the pop size and duration as private constants in this class.

For the rise I use an ease-out cubic, `1 - (1 - t)^3`. It maps 0 to 0 and 1 to 1, which matters here. The start position is unchanged, and the offset still reaches `_riseDistance` exactly at the end of life. So `FloatSpeed` keeps its documented meaning as the total rise over the lifetime, not a per-second speed. The existing comment justifies that meaning with "because the rise is scaled by the normalised life". That stops being literally true once the life is eased, so I reword it to say the eased value still runs from 0 to 1. I considered a smoothstep curve instead. It starts slowly, though, which is the opposite of an impact, and the pop already supplies the settling at the start.

The pop goes from a start factor of 1.5 down to 1 over a short span. I measure that span in seconds (0.12) rather than as a fraction of life. A fraction would make the pop drag on long-lived numbers and turn it into a slow shrink. A fixed duration breaks in the other direction: `_lifetime` is clamped to at least 0.05 seconds, and a 0.12 s pop could outlast the whole number. So I cap it with `Mathf.Min(PopDurationSeconds, _lifetime * 0.5f)`. The clamp also means `_popDuration` is at least 0.025, so dividing the age by it can never divide by zero. The pop curve is `Mathf.Lerp(PopStartScale, 1f, EaseOutCubic(t))`, where `t` is age over pop duration, clamped. Once the age reaches the duration, the factor is exactly 1, so the styled `CanvasScale` is what the player sees for the rest of the life.

The scale is applied as `_baseScale * factor`, with `_baseScale` stored in `Initialize` as the same `Vector3.one * style.CanvasScale` that was used before. `Initialize` itself sets the first scale to `_baseScale * EvaluatePopScale(0f)`, which is the full 1.5 factor. A component added during another script's update may not get its first `LateUpdate` until the next frame. If `Initialize` left the base scale in place, the first rendered frame would show the number at normal size and the next frame would jump it up to 1.5. That would be a visible flicker in the wrong direction.

Here is an example with `Lifetime` 1, `FloatSpeed` 1 and `CanvasScale` 0.01. At age 0.25 the old code puts the number 0.25 units above its start. The new code gives 1 − 0.75³ = 0.578125 units. At age 0.5 the old offset is 0.5 and the new one is 1 − 0.125 = 0.875. The pop has long finished by then, so the scale is exactly 0.01 in both versions. At age 0.06 the pop is halfway: t = 0.5, the eased value is 0.875, and the factor is 1.5 − 0.5 × 0.875 = 1.0625. The scale is therefore 0.010625 instead of 0.01.

Some things deliberately stay as they are. The alpha is still `Mathf.Clamp01((1f - life * life) * _fadeMultiplier)` on the raw `life`, so fade timing does not change and its comment remains correct. Destruction still happens when `life >= 1f`. The jitter, the text formatting, the font setup and the camera facing are untouched. `FaceMainCamera` only writes `rotation`, so it does not interfere with the new `localScale` writes. Scaling happens around the transform's pivot, the centre of the 150 by 72 canvas. The text is centre-aligned and stretched to fill the rect, so the pop grows outward evenly instead of drifting sideways.

One edge case is a negative or zero `CanvasScale`. The old code would have applied it directly. The new code multiplies it by a positive factor, so it behaves the same apart from the brief magnitude change. Another is a zero `FloatSpeed`. The eased rise is still zero, so the number stays put but still pops, which seems right for a "hit" marker. Very large `DamageTextRandomOffset` values don't interact with any of this, because the offset is baked into `_startWorldPosition` before animation starts.

I also update the header comment. It currently says `LateUpdate` raises, faces and fades the number, and it should now mention the pop and the eased rise. I'm also adding two helpers, `EaseOutCubic` and `EvaluatePopScale`. The ease is static because it is pure. The pop evaluator is an instance method because it reads `_popDuration`. Both are private, so no caller-facing name changes.

A test, or a quick play-mode check, should pin down a few values. The position equals `_startWorldPosition` at age 0, and equals `_startWorldPosition + up * FloatSpeed` just before destruction. The scale is 1.5 times the base right after `Initialize`, and exactly the base once the age passes `_popDuration`. For a 0.05 s lifetime the pop ends at 0.025 s rather than running past despawn. The alpha at any given age matches the old formula exactly.

@@ -1,7 +1,8 @@
 /*
  * A self-contained world-space damage number. Initialize builds its canvas and text from a
- * DamageTextStyle and places it at a randomly jittered point. LateUpdate then raises the number,
- * keeps it facing the camera and fades it, and destroys its GameObject once its lifetime ends.
+ * DamageTextStyle and places it at a randomly jittered point. LateUpdate then pops the number
+ * from oversized down to its style scale, raises it along an ease-out curve, keeps it facing the
+ * camera and fades it, and destroys its GameObject once its lifetime ends.
  */
 namespace EnemyHealthBar.UI;
 
@@ -10,10 +11,18 @@
 
 internal sealed class FloatingDamageText : MonoBehaviour
 {
+    // The number spawns this much larger than its style scale and settles to it, so a new hit
+    // reads as an impact instead of just appearing.
+    private const float PopStartScale = 1.5f;
+    // The pop lasts this many seconds, but never more than half of a short lifetime.
+    private const float PopDurationSeconds = 0.12f;
+
     private TextMeshProUGUI? _text;
     private Vector3 _startWorldPosition;
+    private Vector3 _baseScale;
     private float _age;
     private float _lifetime;
+    private float _popDuration;
     private float _riseDistance;
     private float _fadeMultiplier;
 
@@ -22,8 +31,10 @@
         // The jitter is a random point inside a sphere whose radius is DamageTextRandomOffset.
         _startWorldPosition = position + Random.insideUnitSphere * Plugin.Settings.DamageTextRandomOffset.Value;
         _lifetime = Mathf.Max(0.05f, style.Lifetime);
+        _popDuration = Mathf.Min(PopDurationSeconds, _lifetime * 0.5f);
         // FloatSpeed acts as the total rise over the whole lifetime, not as a per-second speed,
-        // because the rise is scaled by the normalised life.
+        // because the rise is scaled by an eased normalised life that still runs from 0 to 1;
+        // the easing only makes the number leap up quickly and settle near the top.
         _riseDistance = style.FloatSpeed;
         _fadeMultiplier = Mathf.Max(0.01f, style.FadeMultiplier);
 
@@ -32,7 +43,9 @@
 
         RectTransform rect = canvas.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(150f, 72f);
-        rect.localScale = Vector3.one * style.CanvasScale;
+        _baseScale = Vector3.one * style.CanvasScale;
+        // Start at the full pop size so the first rendered frame already matches the animation.
+        rect.localScale = _baseScale * EvaluatePopScale(0f);
 
         GameObject textObject = new("Text");
         textObject.transform.SetParent(rect, false);
@@ -67,7 +80,8 @@
             return;
         }
 
-        transform.position = _startWorldPosition + Vector3.up * (life * _riseDistance);
+        transform.position = _startWorldPosition + Vector3.up * (EaseOutCubic(life) * _riseDistance);
+        transform.localScale = _baseScale * EvaluatePopScale(_age);
         FaceMainCamera();
 
         if (_text != null)
@@ -91,6 +105,27 @@
         return format.Replace("{damage}", damage.ToString());
     }
 
+    private float EvaluatePopScale(float age)
+    {
+        if (age >= _popDuration)
+        {
+            return 1f;
+        }
+
+        // The pop uses its own normalised time, so it finishes long before a slow fade does; at
+        // half the pop duration the factor is 1.5 - 0.5 * 0.875 = 1.0625.
+        float t = Mathf.Clamp01(age / _popDuration);
+        return Mathf.Lerp(PopStartScale, 1f, EaseOutCubic(t));
+    }
+
+    private static float EaseOutCubic(float t)
+    {
+        // Fast at the start and flat at the end; 0 maps to 0 and 1 maps to 1, so start and end
+        // points of any eased motion stay where they were.
+        float inverse = 1f - t;
+        return 1f - inverse * inverse * inverse;
+    }
+
     private void FaceMainCamera()
     {
         Camera? camera = Camera.main;
